A filter only has a usable cell style when it is created from its colour names. After being read back from a saved file it has its colour names but no style, and changing a colour name on an existing filter leaves its style in the old colours. The style a filter reports should always match its colour names once they are loaded or changed, and an empty filter should report a style with no colours set. Styles already handed out or assigned from outside must not be recoloured, and the saved file format must stay the same.

`FilterObj` keeps the same information twice: two colour names as strings, and a `DataGridViewCellStyle` with the matching colours. Only the names are saved, because `CellStyle` carries `XmlIgnore`. The class summary admits the consequence: the style must be rebuilt from the names after loading. Nothing in the property setters does that rebuilding. `ForeColor` and `BackColor` each store a string and stop there, and the empty constructor that deserialization relies on has an empty body.

So a filter that comes out of `XmlSerializer` has a null `CellStyle`. Take a saved filter with `ForeColor` "Red" and `BackColor` "White". Under the present lines the serializer calls the empty constructor, assigns both strings, and `CellStyle` is still null until somebody else fills it in. `Tpl2Handler` returns `fObj.CellStyle` straight from a filter, so the duty of restoring the style falls on code outside this class. That code probably does its own rebuild after a load today, though that still has to be checked.

The second gap is the same one without any file involved. If a filter is constructed with a back colour of "White" and someone later sets `BackColor` to "Yellow", the property reads "Yellow" while the style still paints white. Saving and reloading that filter would then keep "Yellow", so what the grid shows and what the file says disagree. Both cases come from the setters not knowing about the style, which is why I want to solve them in the setters.

The alternative the code suggests is a public rebuild method that callers invoke after loading. I decide against it, because it only gives a name to the step that is easy to forget today. Building the style lazily in the `CellStyle` getter when it is null is also tempting, and it would cover loading, but it would not cover a changed name: the style is no longer null by then, so the stale colours would remain. Clearing the style in the setters to force a lazy rebuild would throw away a font or alignment that a caller had put on an assigned style.

Instead both setters store the name and then call a private `UpdateStyleColors`, which sets the two colours from the two names. With the loaded example, setting `ForeColor` to "Red" gives a style with a red fore colour and no back colour yet, since that name is still null. Setting `BackColor` to "White" then completes it. The order of the two elements does not matter, because each call looks at both names. In the other example, "Yellow" reaches both the property and the style.

The update works on a copy of the current style, not on the object itself. Rows in a grid may hold the style that `CellStyle` returned earlier, and a caller may have assigned a style it also uses elsewhere. At present, setting a name never alters either of those objects, and I want to keep that. The copy constructor of `DataGridViewCellStyle` carries the remaining settings over. The price is that a holder of the old style has to ask for `CellStyle` again to see the new colours, so I say so in the property comment.

Null names need care. `Color.FromName` throws when it is given null, whereas the present setters accept null quietly. Passing the value straight through would turn a harmless assignment into an exception, and it would even break loading, because the second name is still null when the first one is set. A small `ColorFromName` helper therefore maps null to `Color.Empty`, which a cell style treats as not set, so the colour is inherited. Every other string goes to `Color.FromName`, the same call that the constructor taking colour names uses for the back colour.

A missing element in the file is a related case. The serializer leaves out a null string when saving, so on reading, the setter for that name may never run. If both are missing, neither setter would create a style, so the empty constructor now starts with a blank `DataGridViewCellStyle`. That means a fresh `new FilterObj()` reports a style without colours where it used to report null. Code that tests for null to decide whether to rebuild will find a style already there, and after a load it has the right colours.

Assigning `CellStyle` directly keeps working as it does: the setter stores whatever it is given, including null, and does not touch the names. A loader that assigns its own style after reading the file therefore still gets exactly that style back. Only a later change to a name puts the named colours over it, and if null was assigned, `UpdateStyleColors` begins with a new style. I do not derive names from an assigned style, since that would change what is written to disk.

The saved format is unaffected. The new members are private methods, which `XmlSerializer` ignores, the `XmlIgnore` attribute stays on `CellStyle`, and the name properties keep their type and spelling. The comments do need to change, though: the class summary tells the reader to rebuild the style by hand, which is no longer true.

A test should round-trip a filter with "Red" and "White" through `XmlSerializer` and check that both style colours match. It should also set `BackColor` to "Yellow" on a filter whose style was fetched beforehand, expecting yellow from `CellStyle` and white still on the fetched object. Two smaller checks are worthwhile: setting a name to null does not throw and leaves that colour empty, and a font on an assigned style survives a change of name.

@@ -6,8 +6,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The two colour names are kept as strings because the cell style is skipped on XML save; the
-    /// style must be rebuilt from these names after loading.
+    /// The two colour names are kept as strings because the cell style is skipped on XML save. The
+    /// style follows the names: setting either name, as loading does, also updates the colours of
+    /// the style, so a loaded filter needs no separate step to get its style back.
     /// </summary>
     [Serializable]
     public class FilterObj
@@ -29,7 +30,8 @@
         /// </summary>
         private string filterName;
         /// <summary>
-        /// Cell style containing the fore and back colors of the current filter item
+        /// Cell style containing the fore and back colors of the current filter item,
+        /// replaced by a recoloured copy whenever one of the color names is set
         /// </summary>
         private DataGridViewCellStyle cellStyle;
 
@@ -42,20 +44,28 @@
             set { isChecked = value; }
         }
         /// <summary>
-        /// Property to Read and write the foreColor variable
+        /// Property to Read and write the foreColor variable, setting it also updates the cell style
         /// </summary>
         public string ForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; }
+            set
+            {
+                foreColor = value;
+                this.UpdateStyleColors();
+            }
         }
         /// <summary>
-        /// Property to Read and write the backColor variable
+        /// Property to Read and write the backColor variable, setting it also updates the cell style
         /// </summary>
         public string BackColor
         {
             get { return backColor; }
-            set { backColor = value; }
+            set
+            {
+                backColor = value;
+                this.UpdateStyleColors();
+            }
         }
         /// <summary>
         /// Property to Read and write the filterName variable
@@ -67,6 +77,8 @@
         }
         /// <summary>
         /// Property to READ and WRITE the cellStyle variable, uses the XML Ignore Property so the style is not serialized while serializing TPL2 files
+        /// An assigned style is kept as it is and does not change the color names. Setting a color name
+        /// afterwards puts a new style here, so read this property again to see the new colors.
         /// </summary>
 
         [XmlIgnore]
@@ -97,11 +109,47 @@
             this.cellStyle.BackColor = Color.FromName(backColorName);
         }
         /// <summary>
-        /// Empty constructor needed for deserialization
+        /// Empty constructor needed for deserialization. The style starts without colors and
+        /// receives them when the color names are set.
         /// </summary>
         public FilterObj()
         {
+            this.cellStyle = new DataGridViewCellStyle();
+        }
+        /// <summary>
+        /// Gives the cell style the colors that the two color names stand for. This works on a copy,
+        /// so a style that was handed out or assigned earlier is not recoloured for its other users.
+        /// Settings other than the two colors carry over.
+        /// </summary>
+        private void UpdateStyleColors()
+        {
+            DataGridViewCellStyle updatedStyle;
+            if (this.cellStyle == null)
+            {
+                updatedStyle = new DataGridViewCellStyle();
+            }
+            else
+            {
+                updatedStyle = new DataGridViewCellStyle(this.cellStyle);
+            }
 
+            updatedStyle.ForeColor = ColorFromName(this.foreColor);
+            updatedStyle.BackColor = ColorFromName(this.backColor);
+            this.cellStyle = updatedStyle;
+        }
+        /// <summary>
+        /// Looks up a color by name, a name that is not set gives the empty color
+        /// </summary>
+        /// <param name="colorName"> Name of the color, can be null </param>
+        private static Color ColorFromName(string colorName)
+        {
+            // Color.FromName throws on null, and while a file is loading one name is set before the other.
+            if (colorName == null)
+            {
+                return Color.Empty;
+            }
+
+            return Color.FromName(colorName);
         }
     }
 }
